The background music plays one randomly chosen track when the scene starts and that is all. Depending on the source's loop setting, the music either stops for good when the track ends or repeats the same track forever. For an idle game that is left running for a long time, this gets dull fast. It should be possible to have the music move on to a different track from the BGM folder whenever the current one finishes. This should be on by default and switchable off in the inspector.

Today `Start` loads every clip under Sound/BGM into `BGMList` and calls `BGMStart` once. `BGMStart` picks one index with `UnityEngine.Random.Range(0, BGMList.Length)`, assigns the clip and calls `BGM.Play()`. Nothing ever looks at the source again. If the `BGM` source does not loop, the game goes silent after the first track. If it does loop, the other clips in the folder are never heard. Both outcomes come from the same gap: nobody reacts when a track ends.

I want a serialized `BGMShuffle` flag, defaulting to true, and a small `Update` that calls `BGMStart` again when the flag is on, a clip has already been assigned and `BGM.isPlaying` is false. The `BGM.clip != null` check keeps it from firing before the first start. The `BGMList.Length > 0` check keeps an empty folder from hitting the index rule that `BGMStart` already states. One alternative is a coroutine that waits for `clip.length` seconds. That drifts when the source is paused or when the pitch changes. Polling `isPlaying` is cheap and reacts to the real state of the source. For shuffle to work, the source must not loop, so `BGMStart` sets `BGM.loop = false` only when `BGMShuffle` is on. With the flag off, the loop setting from the inspector is left exactly as it is today.

Picking a new track at random can land on the one that just ended. That would feel like a glitch. So when there is more than one clip and the rolled index holds the current `BGM.clip`, I shift it by a random offset from 1 to `Length - 1`, taken modulo `Length`. The result is always a different index and is uniform over the other tracks. Here is an example with three clips where clip 1 just finished. The roll gives 1, `Random.Range(0, 2)` gives 1, and the new index is (1 + 1 + 1) % 3 = 0. With a single clip, the shift is skipped and that clip simply plays again. This matches how the current code behaves on every first start: with three clips and no clip assigned yet, any of 0, 1 or 2 can come up.

Edge cases follow from this. `Start` runs before the first `Update`, so `BGMList` is loaded by the time it is read. Setting only changes volumes, so muting through a volume of 0 keeps `isPlaying` true and does not trigger a skip. If some other code ever calls `BGM.Pause()` or `Stop()`, `Update` would restart the music. As far as I can tell nothing does that at the moment, but it probably deserves a comment if it ever comes up. The existing check that `BGM.isPlaying` is true after scene start still holds, and now it keeps holding after the first track ends.

A test should drive a fake source to the not-playing state and check two things: that a new clip is assigned, and that with two or more clips it differs from the previous one. A second test should confirm that with `BGMShuffle` off the source is left alone once the track stops.

@@ -41,6 +41,21 @@
 
 
 
+    /// <summary>
+    /// 배경 음악이 끝나면 다른 곡으로 넘어갈지 여부.
+    /// </summary>
+    [SerializeField]
+    bool BGMShuffle = true;
+
+    void Update()
+    {
+        // When shuffling, start another track once the current one has finished.
+        if (BGMShuffle && BGM.clip != null && !BGM.isPlaying && BGMList.Length > 0)
+        {
+            BGMStart();
+        }
+    }
+
     void Start()
     {
         /*씬에서 Resource에 들어 온 음악 파일 받아 옴.*/
@@ -63,7 +78,18 @@
     public void BGMStart()
     {
         // Picks a random track. BGMList needs at least one clip for this index to be valid.
-        BGM.clip = BGMList[UnityEngine.Random.Range(0, BGMList.Length)];
+        // With more than one clip, the track that is currently assigned is never picked again back to back.
+        int index = UnityEngine.Random.Range(0, BGMList.Length);
+        if (BGMList.Length > 1 && BGMList[index] == BGM.clip)
+        {
+            index = (index + 1 + UnityEngine.Random.Range(0, BGMList.Length - 1)) % BGMList.Length;
+        }
+        BGM.clip = BGMList[index];
+        if (BGMShuffle)
+        {
+            // Shuffle needs the track to end so Update can move on to the next one.
+            BGM.loop = false;
+        }
         BGM.Play();
     }
 
